The demo test helper that runs a load inside a loading task only reports errors cleanly when the load delegate itself throws. If the loading manager fails for any other reason, for example in work the loader queued, the test sees an `AggregateException` instead of the real exception. When both the load and the manager fail, the load's own exception is lost entirely. Tests that expect a specific exception type then fail for the wrong reason. The helper should always surface the load's own exception first, and otherwise the manager's real exception, unwrapped and with its original stack trace.

`Load` builds a `LoadingManager`, adds one loading task that runs the caller's delegate, and blocks on `manager.StartAsync().Wait()`. Inside the task the delegate runs in a try/catch that stores anything it throws in `error`. After the `using` block, `error` is rethrown through `ExceptionDispatchInfo`, so a test that writes `Assert.Throws<InvalidOperationException>` around `DemoSupport.Load` gets that exact type with its stack intact. That part is sound.

The weak spot is the blocking call. `Task.Wait()` never throws the task's exception directly. It always wraps it in an `AggregateException`. Anything the manager's task faults with escapes `Load` in that wrapper. That includes failures from further loading work that the loaders probably queue on the context, such as material and texture loads started from an OBJ, or a failure in the manager's own bookkeeping. An `Assert.Throws` for a specific type then fails with a confusing "AggregateException was thrown" message. The throw also happens before the `if (error != null)` check runs. So when the delegate throws and the manager then faults as well, which is likely because the failed load leaves things half set up, the delegate's exception is silently dropped. Yet that exception is the one the helper's own summary promises to rethrow.

Two examples show the difference. First, the delegate throws `InvalidOperationException` and a follow-up task fails with `IOException`. Today `Load` throws an `AggregateException` whose only inner exception is the `IOException`, and the `InvalidOperationException` is gone. Afterwards, `Load` throws the `InvalidOperationException` with its original stack. Second, the delegate returns normally but a queued task throws `FileNotFoundException`. Today the test sees an `AggregateException` around it. Afterwards it sees the `FileNotFoundException` itself.

The fix has three parts. First, I block with `GetAwaiter().GetResult()`, which rethrows a faulted task's first exception unwrapped. Second, I catch what comes out into a second variable, `failure`, instead of letting it escape at once. Third, after disposal I rethrow `error` first and `failure` only if there was no `error`. The manager's task may itself have waited on inner tasks, so it can fault with an `AggregateException` even after `GetResult` removes the outer layer. For that reason I pass `failure` through a small private `Unwrap` helper. It peels off `AggregateException` layers only while each layer holds exactly one inner exception. When several independent failures really are bundled, I keep the aggregate as it is, because choosing one of them would hide the others. The rethrow goes through `ExceptionDispatchInfo`, the same way the delegate's error already does, so stacks are preserved.

I considered calling `Flatten()` on the aggregate and always taking the first inner exception. That is simpler, but it would make a multi-failure run look like a single failure. I also considered also changing the main-thread dispatcher lambda to return a faulted task instead of throwing synchronously. But exceptions from that lambda currently land inside the delegate's try/catch when the load calls it synchronously, and tests such as the script one depend on exactly that `InvalidOperationException`. So I leave the dispatcher alone. The `using` block and the `Dispose` behaviour stay as they are too.

Nothing changes for callers whose delegate either succeeds or throws on its own: they get exactly what they get today. Only a run where the manager fails behaves differently. It now throws the inner exception rather than an `AggregateException`, and when both fail it throws the delegate's exception rather than the manager's. The helper's summary comment says only "rethrows what it threw", so I extend it to describe the fallback to the manager's failure and the unwrapping.

A test should pin both orderings down. One case has a load that queues failing follow-up work and asserts the follow-up's own exception type. The other has a load that throws while follow-up work also fails, and asserts that the load's exception wins.

@@ -23,10 +23,13 @@
 
         /// <summary>
         /// Runs the load inside a loading task, as the HoboLib loaders expect, and rethrows what it threw.
+        /// If the load itself succeeded but the loading failed afterwards, that failure is rethrown instead,
+        /// unwrapped from the tasks that carried it.
         /// </summary>
         public static void Load(Action<LoadingContext> load)
         {
             Exception error = null;
+            Exception failure = null;
             using (var manager = new LoadingManager(new LocalFileSystem(Path.GetTempPath()), new ListLog(), action => { action(); return Task.CompletedTask; }))
             {
                 manager.AddLoadingTask(context =>
@@ -35,10 +38,23 @@
                     catch (Exception e) { error = e; }
                     return Task.CompletedTask;
                 });
-                manager.StartAsync().Wait();
+                try { manager.StartAsync().GetAwaiter().GetResult(); }
+                catch (Exception e) { failure = e; }
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(Unwrap(failure)).Throw();
+        }
+
+        /// <summary>
+        /// The single exception inside nested aggregates; an aggregate of several stays as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            while (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                exception = aggregate.InnerExceptions[0];
+            return exception;
         }
 
         /// <summary>
